Double and DateTime preferences do not survive a restart. Saving writes them to the storage file with their type name, but loading does not recognise those names and drops the entries, so the user silently gets the default back.

Preferences of these two types should come back with exactly the value that was saved, including when the regional settings change between saving and loading. Older files may already hold such entries in a regional format. One that cannot be read reliably should be skipped as it is today, never misread, and must not stop the load. Types that already work must be stored and read as before.

The two halves of this storage disagree about what a preference may be. On the way out, CreatePreferencesTable puts any value into the row and records enumerator.Value.GetType().Name next to it, so a double is written as type "Double" and a date as "DateTime". On the way in, the name has to map to a member of CTSTypeName and then to a case in the switch, and neither type has one. The loop skips an entry without a resolved type, so the value is in the file but never reaches the caller.

The smallest answer would be two enum members and two cases, leaving the conversion to Convert.ChangeType(value, type). I don't think that is good enough. That call has no format provider, so it reads text under the current culture, and the row gets the raw value, whose text form is probably also chosen by the current culture when the column turns it into a string. A double saved as "2,5" under German settings and read under English ones would become 25, because the comma counts as a group separator. A date could swap day and month, and its default text drops fractions of a second.

So I want these two types to have a fixed text form. For double I use the "G17" format with the invariant culture: seventeen significant digits are enough to restore any double exactly, at the price of 0.1 being stored as "0.10000000000000001". For DateTime I use "o", which keeps the ticks and the kind. A UTC date of 1 March 2020, 14:30 is stored as "2020-03-01T14:30:00.0000000Z" and, parsed with RoundtripKind, comes back as the same instant, still marked as UTC.

It is tempting to move every type to the invariant culture at once, since Single has the same weakness. I leave that alone on purpose. Existing files hold Single values that load today, and reading them by another rule could change or lose them. Both new helpers therefore handle only double and DateTime and pass everything else through: FormatPreferenceValue returns the value itself, and ParsePreferenceValue ends in the same Convert.ChangeType call as now.

Changing the text of the two new types is safe, because nothing could load those entries before. But files already on disk may contain them in the old regional form, and from now on they will be looked at. An old "2.5" reads correctly as 2.5. An old "2,5" must not turn into 25, so I parse with NumberStyles.Float, which does not allow group separators, and the attempt fails. An old date text fails as well, since TryParseExact accepts only the "o" form.

Such a failure should cost one entry and not the whole set. A throwing parse would raise FormatException in the middle of the loop, and every other preference would probably be lost with it. ParsePreferenceValue therefore uses the Try variants and returns null for unreadable text, and the loop continues to the next row. That is what happens to these entries today, so nobody is worse off. For the other types a bad text still throws from Convert.ChangeType exactly as before.

PreferencesStorage uses an instance of this class as its default storage, so the effect reaches callers without any action on their side: a double or date they saved is now present after loading. Code that fell back to a default because the entry was missing will see the stored value, which is the point. Whether the preference service's own getters accept these types still has to be checked, but they receive ordinary boxed values.

A test should send a preference set through CreatePreferencesTable and GetPreferencesFromDataSet, saving under one culture and loading under another, with 2.5, 0.1 and a UTC date with fractional seconds, and compare exactly. A second test should build a table holding a Double entry with the text "2,5" beside a valid Int32 entry, and expect the first to be absent and the second to be loaded.

@@ -5,6 +5,7 @@
 using System.Reflection;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Xml;
 using Res = GrapeCity.QuaveRen.Design.Resources.CommonResources;
 
@@ -35,7 +36,15 @@
             /// <summary>
             /// Represents a System.Int32 built in type.
             /// </summary>
-            Int32
+            Int32,
+            /// <summary>
+            /// Represents a System.Double built in type.
+            /// </summary>
+            Double,
+            /// <summary>
+            /// Represents a System.DateTime type.
+            /// </summary>
+            DateTime
         };
 
         /// <summary>
@@ -158,7 +167,11 @@
                     continue;
                 }
                 // converts a stored string value to an appropriate type value
-                object preferenceValue = Convert.ChangeType(value, type);
+                object preferenceValue = ParsePreferenceValue(value, type);
+                if (preferenceValue == null)  // i.e. the stored text is not readable as its type
+                {
+                    continue;
+                }
                 preferences.Add(name, preferenceValue);
             }
             return new PreferenceService(preferences);
@@ -197,8 +210,39 @@
                     return typeof(String);
                 case CTSTypeName.Int32:
                     return typeof(Int32);
+                case CTSTypeName.Double:
+                    return typeof(Double);
+                case CTSTypeName.DateTime:
+                    return typeof(DateTime);
                 default: return null;
             }
+        }
+
+        /// <summary>
+        /// Gets the value to store for a preference. Double and DateTime are stored as culture independent text.
+        /// </summary>
+        private static object FormatPreferenceValue(object value)
+        {
+            if (value is double)
+                return ((double)value).ToString("G17", CultureInfo.InvariantCulture);
+            if (value is DateTime)
+                return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+            return value;
+        }
+
+        /// <summary>
+        /// Converts a stored value to the specified type.
+        /// Returns null if the text of a Double or DateTime value can't be read.
+        /// </summary>
+        private static object ParsePreferenceValue(object value, Type type)
+        {
+            double number;
+            DateTime date;
+            if (type == typeof(Double))
+                return double.TryParse(value.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? (object)number : null;
+            if (type == typeof(DateTime))
+                return DateTime.TryParseExact(value.ToString(), "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out date) ? (object)date : null;
+            return Convert.ChangeType(value, type);
         }
 
         /// <summary>
@@ -263,7 +307,7 @@
             {
                 DataRow dr = prefTable.NewRow();
                 dr[NameColumn] = enumerator.Key;
-                dr[ValueColumn] = enumerator.Value;
+                dr[ValueColumn] = FormatPreferenceValue(enumerator.Value);
                 dr[TypeColumn] = enumerator.Value.GetType().Name;
                 prefTable.Rows.Add(dr);
             }
